In the buy-count dialog, the buttons still respond after the player has already chosen one, because the panel stays up while its closing animation plays. A quick second tap on a buy button sends the same purchase again, and tapping a buy button just after Cancel or Close still buys the item. The first choice should be final: one opening of the dialog leads to at most one purchase request, and none once it has been cancelled. Later taps on the buy, Close and Cancel buttons should do nothing and make no sound until the dialog is opened again.

The trouble starts with what CloseDialog_ means. Its name suggests that the dialog is gone when it returns, but all it does is hand tweenScale.gameObject and a callback to cmnUIVisibleCtrl.StartTween. The comment in the baggage handler says the same: the tween has only started, and the request goes out before the panel has finished closing. So there is a stretch, as long as the tween lasts, in which a choice has been made and the buttons are probably still there to be pressed.

None of the four handlers that close the panel takes account of that stretch. The baggage and storage handlers each play the tap sound, build a tagRequestItemInfo from ItemData and m_ItemBuyCount, call CloseDialog_ and then call _ReqItemBuy.funcRequestBuy. The close and cancel handlers call CloseDialog_, set m_state to eSTATE.CLOSE and play the cancel sound. Each does its full work every time it is invoked, and nothing in them asks whether the dialog is already on its way out.

Take a count of 3 and two quick taps on the baggage button. Under the present lines the first tap builds a request for 3 and sends it, and the second tap builds another request for 3 and sends that too, so 6 units are asked for where the player confirmed 3. With the new lines the first tap finds m_bClosing false, goes through CloseDialog_, which sets it to true, and sends one request for 3. The second tap returns at the top of RequestBuy_ with no sound, no second tween and no request.

The other order is just as bad. With a count of 1, the player presses Cancel and then brushes the storage button while the panel shrinks. Today m_state becomes eSTATE.CLOSE, and then a request for 1 unit with false as its third argument still reaches funcRequestBuy, so a cancelled purchase is made anyway. Afterwards the cancel press has already set m_bClosing, and the storage press ends before it builds anything. The reverse pairing, a buy followed by Close, currently starts the closing tween again, moves m_state to CLOSE and plays the cancel sound over a purchase that has gone out; that goes quiet too.

The remedy I settle on is a single field that records that the choice is made. CloseDialog_ sets it as its first statement, because all four handlers pass through there and no path can then forget it. It is set before StartTween is called, so it already holds if the callback were ever to run at once. OpenDialog_ clears it, which ties its lifetime to one opening of the panel. The caller adds this component with AddComponent and hands it the item through funcItemSelectNumWindow, so a new component begins with false in any case, but clearing it on open keeps a reused component from coming up with dead buttons.

An early return inside CloseDialog_ alone would not be enough. It would stop the tween from being started twice, but the buy handlers would carry on to funcRequestBuy on the next line, and that call is the one that matters. The check has to sit in front of the whole action, including the sound, since a tap sound on an ignored press would tell the player that something happened.

I also think about greying out the buttons, or emptying their onClick lists, when closing begins. Greying them out changes how the panel looks while it shrinks, and every button switched off would need switching on again at the next opening. Emptying a list from inside one of its own callbacks leans on how the library walks that list while it executes. A flag read by our own code depends on neither, and it works whether or not StartTween itself blocks input, which I still have to check but do not need to rely on.

Writing the same check into four lambdas would be repetitive, and the pairs are near copies already. The two buy handlers differ only in the last argument of tagRequestItemInfo, and Close and Cancel run the same three statements. I therefore give each pair one method: RequestBuy_ takes the item and whether it goes to the baggage, and CancelDialog_ takes nothing. The order inside each stays as it is today, so a single press sounds the same, closes the same way and sends the same request.

The controls that change the count are left alone on purpose. The count is read when tagRequestItemInfo is built, before the tween starts, so a late change to m_ItemBuyCount probably cannot alter a request that has already been sent; at worst a number changes on a panel that is disappearing. Keeping them out limits the change to presses that buy or dismiss.

A test should invoke the handlers twice without letting the tween finish. Baggage then baggage, and baggage then storage, should each give exactly one call to funcRequestBuy, carrying the first press's destination and count. Cancel then either buy button should give none, with m_state at eSTATE.CLOSE. A buy followed by Close should leave m_state as the buy left it. Finally, opening the dialog again on the same component should accept one more purchase, which pins down the reset in OpenDialog_.

@@ -57,6 +57,11 @@
 	/// through StartTween.
 	/// </summary>
 	TweenScale tweenScale = null;
+	/// <summary>
+	/// Set once CloseDialog_ has been called, and cleared by OpenDialog_. While it is set, the buy,
+	/// close and cancel buttons are ignored.
+	/// </summary>
+	bool m_bClosing = false;							// 閉じている最中か.
 		
 
 	void Awake()
@@ -204,15 +209,7 @@
 		EventDelegate.Set( dicNumWinBtnGo[ NumWindowButton.BuyBaggage ].GetComponent< UIEventTrigger >().onClick,
 			new EventDelegate.Callback
 			 ( () => { 
-					CityItemUtil.PlaySE_TAP();
-					// The third argument is true for the baggage, and false at the storage button.
-					CityItemUtil.tagRequestItemInfo info = new CityItemUtil.tagRequestItemInfo( ItemData, m_ItemBuyCount, true );
-					
-					// ダイアログを閉じてやる.
-					CloseDialog_();
-					// CloseDialog_ only starts the tween, so the request is sent before the panel
-					// has finished closing.
-					_ReqItemBuy.funcRequestBuy( info );
+					RequestBuy_( ItemData, true );
 				}
 			) );
 
@@ -220,12 +217,7 @@
 		EventDelegate.Set( dicNumWinBtnGo[ NumWindowButton.BuyStorage ].GetComponent< UIEventTrigger >().onClick,
 			new EventDelegate.Callback
 			 ( () => { 
-					CityItemUtil.PlaySE_TAP();
-					CityItemUtil.tagRequestItemInfo info = new CityItemUtil.tagRequestItemInfo( ItemData, m_ItemBuyCount, false );
-
-					// ダイアログを閉じてやる.
-					CloseDialog_();
-					_ReqItemBuy.funcRequestBuy( info );
+					RequestBuy_( ItemData, false );
 				}
 			) );
 
@@ -233,10 +225,7 @@
 		EventDelegate.Set( dicNumWinBtnGo[ NumWindowButton.Close ].GetComponent< UIEventTrigger >().onClick,
 			new EventDelegate.Callback
 			 ( () => { 
-					// m_state becomes CLOSE now, while m_bFinish waits for the tween to end.
-					CloseDialog_();
-					m_state = eSTATE.CLOSE;
-					CityItemUtil.PlaySE_CANCEL();
+					CancelDialog_();
 				}
 			) );
 
@@ -245,9 +234,7 @@
 			new EventDelegate.Callback
 			 ( () => {
 					// Cancel behaves exactly like the close button.
-					CloseDialog_();
-					m_state = eSTATE.CLOSE;
-					CityItemUtil.PlaySE_CANCEL();
+					CancelDialog_();
 				}
 			) );
 
@@ -258,6 +245,9 @@
 	 */
 	void CloseDialog_()
 	{
+		// The panel stays up until the tween ends, so further choices are refused from here on.
+		m_bClosing = true;
+
 		// コールバック.
 		cmnUIVisibleCtrl.StartTween( tweenScale.gameObject, new EventDelegate.Callback(
 		() => { 
@@ -277,8 +267,43 @@
 		), true, false );
 	}
 
+	/**
+	 *	購入リクエストを送って、ダイアログを閉じます.
+	 */
+	void RequestBuy_( MvItemUtil.CityItemUtil.tagBuyItem ItemData, bool bBaggage )
+	{
+		// Only the first choice counts; a second press would buy the item again.
+		if( m_bClosing ) { return; }
+
+		CityItemUtil.PlaySE_TAP();
+		// The third argument is true for the baggage, and false for the storage.
+		CityItemUtil.tagRequestItemInfo info = new CityItemUtil.tagRequestItemInfo( ItemData, m_ItemBuyCount, bBaggage );
+
+		// ダイアログを閉じてやる.
+		CloseDialog_();
+		// CloseDialog_ only starts the tween, so the request is sent before the panel has
+		// finished closing.
+		_ReqItemBuy.funcRequestBuy( info );
+	}
+
+	/**
+	 *	購入せずに、ダイアログを閉じます.
+	 */
+	void CancelDialog_()
+	{
+		if( m_bClosing ) { return; }
+
+		// m_state becomes CLOSE now, while m_bFinish waits for the tween to end.
+		CloseDialog_();
+		m_state = eSTATE.CLOSE;
+		CityItemUtil.PlaySE_CANCEL();
+	}
+
 	void OpenDialog_( bool disp )
 	{
+		// ボタン入力の受付を再開.
+		m_bClosing = false;
+
 		GameObject numObj = bsExtensionGameObject.FindInChildren( m_dialogGo, "item_select_num" );
 		numObj.SetActive( true );
 		// The open animation plays the tween directly, while the close path goes through
